When a custom properties string has lost the delimiter that closes its last entry, the property functions mishandle it. Reading, overwriting or removing that last key throws instead of working, and saving a different key silently merges it into the last value, so the new property cannot be found and the old one is corrupted. The last entry should be treated as running to the end of the string, and saving or removing should leave a properly closed string. Well-formed strings must behave exactly as now.

Every position in this code comes from LocateKey, which reports 1-based values where 0 stands for not found. KeyStart is checked for 0, but ValueEnd is not. It is the result of IndexOf plus 1, so when no Delimiter1 follows the value it becomes 0 and the method still returns true. Callers are then told the key was found, with an end position that lies before its start.

Take "|" and "=" as the two delimiters, purely for illustration, and the string "|ab=XY" with key "ab". KeyStart is 1, ValueStart is 4 and ValueEnd is 0. By the length rule in the summary comment, the value length is 0 - 4 - 1, or -5, which Substring rejects with ArgumentOutOfRangeException. Saving over "ab" or removing it calls Substring(ValueEnd - 1), which is Substring(-1), and throws as well. Saving "cd" with value "1" is worse because nothing fails: the append gives "|ab=XYcd=1|", so "ab" now reads as "XYcd=1" and "cd" has no Delimiter1 in front of it to be found by.

The read side is best settled inside LocateKey. If no closing delimiter turns up, ValueEnd becomes the string length plus 1, the position the delimiter would have had just past the end. For "|ab=XY" that is 7, the same number the summary works out for the closed form, and the length comes to 2. An empty last value also works: for "|ab=" ValueStart is 4, equal to the length, which IndexOf accepts as a start index, and ValueEnd becomes 5, giving length 0. Returning false instead would stop the exception, but it would hide a value that is plainly there, and the present save would then run the new entry for the same key into that old value.

That alone does not cover writing. In "|a=1|ab=XY", cutting out "ab" with only the new ValueEnd would leave "|a=1", which is unclosed again. I therefore want one small helper that returns the string ending in Delimiter1, adding it only when it is absent. Saving calls it before looking for the key, so the old entry is cut from a closed string and the new one always starts after a delimiter. Saving "cd" into "|ab=XY" then gives "|ab=XY|cd=1|". The helper also turns an empty string into a lone Delimiter1, which is exactly what the present length check does, so that check can go.

Removal is slightly different. I close the string only once the key has been located, so removing an absent key still leaves the string untouched, even an unclosed one. The positions found beforehand stay valid, because the added delimiter lands at index ValueEnd - 1, where the cut resumes. For "|a=1|ab=XY", KeyStart is 5 and ValueEnd is 11; the closed string has 11 characters, and the cut keeps "|a=1" plus the final "|", giving "|a=1|".

Strings that already end in Delimiter1 get the same results as today: IndexOf finds the closer, and the helper returns its input. The entry layout does not change either; a missing delimiter is only put back where the layout expects it. I am leaving the existing IndexOf comparisons alone, and I am not trying to repair a string that lacks its leading delimiter, since that is a separate question about what such text means.

Tests should pin reading, overwriting and removing an unclosed last key, including one with an empty value, and saving another key after it. They should also check that removing the only, unclosed entry leaves "|", as it does for the closed form, that removing an absent key changes nothing, and that saving into an empty string still produces one entry with a delimiter on each side.

@@ -16,7 +16,9 @@
         /// Positions are 1-based (IndexOf + 1), so 0 means not found. The +1 steps assume
         /// one-character delimiters. For example, a match at index 0 gives KeyStart 1; with key
         /// "ab", ValueStart is 4; a closing delimiter at index 6 gives ValueEnd 7, so the value
-        /// length is 7 - 4 - 1 = 2.
+        /// length is 7 - 4 - 1 = 2. If the last entry has lost its closing delimiter, its value runs
+        /// to the end of the string, and ValueEnd is where that delimiter would have been: one past
+        /// the last character.
         /// </summary>
         private static bool LocateKey(string LCustomProperties, string Key, ref int KeyStart, ref int ValueStart, ref int ValueEnd)
         {
@@ -25,7 +27,20 @@
                 return false;
             ValueStart = KeyStart + Key.Length + 1;
             ValueEnd = LCustomProperties.IndexOf(ADRAW.Delimiter1, ValueStart) + 1;
+            if (ValueEnd == 0)
+                ValueEnd = LCustomProperties.Length + 1;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the string with a Delimiter1 at its end, adding one only if it is missing. An
+        /// empty string becomes a single Delimiter1.
+        /// </summary>
+        private static string CloseLastEntry(string LCustomProperties)
+        {
+            if (LCustomProperties.EndsWith(ADRAW.Delimiter1, StringComparison.Ordinal))
+                return LCustomProperties;
+            return LCustomProperties + ADRAW.Delimiter1;
         }
 
         public static string G_PropertyGet(string LCustomProperties, string Key, string Default_Renamed)
@@ -40,10 +55,10 @@
         public static void G_PropertySave(ref string LCustomProperties, string Key, string value)
         {
             int KeyStart = 0, ValueStart = 0, ValueEnd = 0;
-            // A leading delimiter is added so the first key can be found by the same Delimiter1 +
-            // Key search.
-            if (LCustomProperties.Length == 0)
-                LCustomProperties = ADRAW.Delimiter1;
+            // The last entry is closed first so the appended key cannot run into its value. For an
+            // empty string this adds the leading delimiter, so the first key can be found by the
+            // same Delimiter1 + Key search.
+            LCustomProperties = CloseLastEntry(LCustomProperties);
             if (LocateKey(LCustomProperties, Key, ref KeyStart, ref ValueStart, ref ValueEnd))
                 LCustomProperties = LCustomProperties.Substring(0, KeyStart - 1) + LCustomProperties.Substring(ValueEnd - 1);
             LCustomProperties = LCustomProperties + Key + ADRAW.Delimiter2 + value + ADRAW.Delimiter1;
@@ -53,7 +68,12 @@
         {
             int KeyStart = 0, ValueStart = 0, ValueEnd = 0;
             if (LocateKey(LCustomProperties, Key, ref KeyStart, ref ValueStart, ref ValueEnd))
+            {
+                // A delimiter added here lands at ValueEnd - 1, so the located positions still hold
+                // and the entry before the removed one stays closed.
+                LCustomProperties = CloseLastEntry(LCustomProperties);
                 LCustomProperties = LCustomProperties.Substring(0, KeyStart - 1) + LCustomProperties.Substring(ValueEnd - 1);
+            }
         }
     }
 }
